The inventory screen can only hand over one equip at a time. Each request first clears the creature's actions, so putting on several pieces in a row drops any earlier piece that has not run yet, and every request asks for the attack on the last target again. Please let the screen submit a whole set of equips as one request: cleared once, run in the order given, followed by one re-attack, with the number of accepted changes reported back. A full set that displaces something in every slot should also finish in a single paused pass. Single equips must behave as they do today.

EquipFromGui treats every equip as a complete transaction. It calls ClearForGui, queues the equip with an optional unequip for the displaced item, then calls RequeueAttackAfterGuiEquip. That is right for one drag onto one slot. It is wrong for several pieces belonging together, because the comment above the clear states the effect plainly: new entries start from an empty queue. The second request therefore discards whatever the first one queued, unless the first has already run.

Take piece A displacing C, then piece B displacing nothing, sent back to back with no pass in between. Under the present lines, the first call leaves the unequip of C and the equip of A in the queue. The second call clears both and leaves only the equip of B. A is never worn and C stays on. RequeueAttackAfterGuiEquip also runs twice, when only the last call matters.

One option is a flag on EquipFromGui that skips the clear, plus another that skips the re-attack. I decide against it. The caller would have to pass a different combination for the first, middle and last piece, and with IsTsl the result would still be out of order: both actions go to the front there, so each later piece would land ahead of the earlier ones. The screen should not need to know that. A method that takes the whole list can clear once, queue everything and re-attack once, and can deal with the ordering itself.

The branch on IsTsl stays the single place that knows how one GUI equip is queued. I move it into a private helper, QueueGuiEquip, which both the single and the set method call. EquipFromGui keeps its signature and does the same three things in the same order: clear, queue, re-attack. Its result still comes from AddEquipItemAction, so existing callers get what they get now.

For the order, the set method walks the list backwards when IsTsl is set and forwards otherwise. With the A and B example and IsTsl, B is queued first, then A goes ahead of it, then the unequip of C goes ahead of A, giving C off, A on, B on. Without IsTsl the entries are appended and give the same sequence. Order probably matters most for the two hands, since a weapon may be fitted to a different hand depending on what is already held.

The paused runner needs attention too. RunPausedEquips stops after 16 actions in one call. A single GUI equip queues at most two, so that bound is ample today. A set filling nine slots, each displacing something, queues eighteen, and under the present bound the last two would stay behind after the pass. In the forward case that is the ninth unequip and its equip. Nothing probably prompts another pass while the game stays paused, so the ninth piece would look ignored. With a bound of 32 all eighteen run in one call, and the loop is still bounded if actions keep landing at the head.

Some inputs need a stated contract. An empty list returns 0 before anything is cleared, so confirming no changes does not cost the creature its orders. Two changes for the same slot or item probably merge in the queue, and which one wins would then depend on the direction of the walk, so the summary asks for distinct slots and items. A displaced item shared by several changes should be named on the first only, because that unequip then runs before any of the equips in both modes. A refused piece does not stop the rest; it is simply missing from the returned count.

Tests should pin the queue order for a two-piece set with IsTsl on and off, including a displaced item on the first piece. They should check that a refused piece lowers the count while the others stay queued, that an empty list leaves existing actions alone, and that a nine-slot set with nine displaced items is finished by one call to RunPausedEquips. A check that EquipFromGui still queues the same entries as before guards the move into the helper.

@@ -6,7 +6,8 @@
  * ResolveHandChanges, which may play, hold or skip a hand-change clip. Item moves between
  * creatures and containers fire the module acquire and unacquire events and the container disturb
  * event through Defer, and load-time merges can be held and replayed in order. The _equipQueued
- * flag and _equipQueueSerial counter are shared with the paused-equip runners.
+ * flag and _equipQueueSerial counter are shared with the paused-equip runners. The inventory
+ * screen comes in through EquipFromGui, EquipSetFromGui and UnequipFromGui.
  */
 using System;
 using System.Collections.Generic;
@@ -364,6 +365,46 @@
         // Clearing first means the new queue entries start from an empty queue, unless the
         // creature is not commandable, in which case nothing is cleared.
         ClearForGui(creature);
+        var ok = QueueGuiEquip(creature, item, slot, unequipFirst);
+        // After the queue was cleared, an attack on the last target is requested again so combat
+        // resumes after the change.
+        RequeueAttackAfterGuiEquip(creature);
+        return ok;
+    }
+
+    /// <summary>
+    /// Wears several items from the inventory screen as one request: the queue is cleared once, the
+    /// changes run in the order given, and the re-attack is requested once at the end. The changes
+    /// must name different slots and items; an item displaced by several of them is named by the
+    /// first only. Returns how many changes were accepted.
+    /// </summary>
+    public int EquipSetFromGui(CreatureObject creature,
+        IReadOnlyList<(ItemObject Item, int Slot, ItemObject? UnequipFirst)> changes)
+    {
+        // An empty set leaves the creature's actions alone.
+        if (changes.Count == 0)
+        {
+            return 0;
+        }
+        ClearForGui(creature);
+        var accepted = 0;
+        for (var i = 0; i < changes.Count; i++)
+        {
+            // With IsTsl each change goes to the front of the queue, so the set is walked from its
+            // end to keep the first change ahead.
+            var (item, slot, unequipFirst) = changes[IsTsl ? changes.Count - 1 - i : i];
+            if (QueueGuiEquip(creature, item, slot, unequipFirst))
+            {
+                accepted++;
+            }
+        }
+        RequeueAttackAfterGuiEquip(creature);
+        return accepted;
+    }
+
+    /// <summary>Queues one inventory-screen equip, with the unequip of the displaced item ahead of it.</summary>
+    private bool QueueGuiEquip(CreatureObject creature, ItemObject item, int slot, ItemObject? unequipFirst)
+    {
         bool ok;
         if (IsTsl)
         {
@@ -386,9 +427,6 @@
             }
             ok = AddEquipItemAction(creature, item, slot, toFront: false, noRound: true, noCombatEntry: true);
         }
-        // After the queue was cleared, an attack on the last target is requested again so combat
-        // resumes after the change.
-        RequeueAttackAfterGuiEquip(creature);
         return ok;
     }
 
@@ -409,9 +447,9 @@
     /// <summary>Runs the equips, unequips and weapon switches at the head of the creature's queue.</summary>
     public void RunPausedEquips(CreatureObject creature)
     {
-        // At most 16 equip-type actions are run in one call, which bounds the loop if actions keep
-        // landing at the head.
-        for (var i = 0; i < 16; i++)
+        // At most 32 equip-type actions are run in one call, which bounds the loop if actions keep
+        // landing at the head and still leaves room for a full set with an unequip per slot.
+        for (var i = 0; i < 32; i++)
         {
             var node = creature.Actions.First;
             if (node?.Value is not (EquipItemAction or UnequipItemAction or SwitchWeaponsAction))
